A connection opened on a session secret reuses a token that the caller already holds, but closing that connection always releases the token on the server. Any other tool or script that shares the same secret then loses its session, even though this connection never created it. Callers who connect with a secret need a way to say that the session should stay open when they disconnect. Closing should then only end this connection. Login connections, and secret connections made the way they are today, must keep releasing their session exactly as now.

The service holds one session with one server, and it can get that session in two ways. The login overload of `Connect` calls `viewClient.Connect(user, password, authSource)`, gets back an `AuthToken`, and stores `token.Token` as the `SessionId`. The secret overload passes the caller's `sessionSecret` to `viewClient.Connect(sessionSecret)`. It checks the secret with a light `GetAdapterTypes` call and stores the secret itself as the `SessionId`. Both overloads end in `SetConnected`, and from then on the two kinds of connection look exactly alike.

`Disconnect` makes no distinction between them either. Once it has checked `IsConnected`, it sets the flag to false and calls `ViewClient.Disconnect()`. Its summary says that this releases the token. For a login token that is right, because this object acquired the session and should give it back. A session secret is different. By the class's own description it is "a token given by the caller and is used as it is", so the session belongs to someone else. The typical case is one script that logs in and hands its token to a second process. When that second process disconnects, it kills the first script's session. There is no way today to connect with a secret and later close only the local connection.

I do not want to change the default. The secret overload is part of `OMConnectionService`, and existing callers of it probably count on `Disconnect` cleaning up the session. So the behaviour has to be asked for. I will add a second secret overload that takes a `bool keepSessionOnDisconnect`. The existing four-argument method passes `false` to it, so its result is the same as today. The interface stays as it is. `OMClientImpl` holds the service as `OMConnectionServiceImpl` and not only as the interface, so the client layer can reach the new overload without any change to the interface.

I thought about two other places for the option. One is a parameter on `Disconnect` itself. That would change the interface method, and it would make whoever closes the connection decide. That is often a different piece of code from the one that knew where the secret came from. The other is to skip the release for every secret connection. That quietly changes what existing callers get. Deciding at connect time and remembering the choice keeps the knowledge where it comes from.

The choice is stored as a public read-only property, `ReleasesSessionOnDisconnect`, set in `SetConnected` next to `SessionId`, `User` and the rest. `SetConnected` gains a final `bool` parameter. The login overload passes `true`. The secret overload passes `!keepSessionOnDisconnect`. I make it a property and not a private field because the client layer may want to report whether closing will end the server session, and it sits naturally beside `SessionId`. The name says what the connection will do, so the login case reads as plainly `true` and needs no separate flag for where the token came from.

In `Disconnect`, the early return for a closed connection stays. `IsConnected = false` still comes first, so the connection counts as closed in both cases. After that, when `ReleasesSessionOnDisconnect` is false, the method returns before the `try` block. No server call is made, so `SessionError` can never be thrown on that path. When the property is true, the existing `try`/`catch` runs unchanged, with the same exception built from `ServerName` and `ConnectionId`. I will rewrite the `Disconnect` summary so it no longer claims that the token is always released, and extend the summary of the four-argument secret overload to say that it does release the session.

Take `Connect("server01", 443, "abc", null)` followed by `Disconnect()`. Both today and afterwards, `SessionId` is "abc", `User` is null, and `Disconnect` calls `ViewClient.Disconnect()`, releasing "abc" on the server. Now take `Connect("server01", 443, "abc", null, true)` followed by `Disconnect()`. `ReleasesSessionOnDisconnect` is false, `IsConnected` becomes false, and no request goes out, so "abc" stays valid for whoever else holds it. A login through the first overload gives `ReleasesSessionOnDisconnect` true and behaves exactly as before.

Some edge cases need care. A second `Disconnect` returns at the first check, as it does now. `AssertConnected` depends only on `IsConnected`, so services still refuse to run after a keep-session disconnect, even though the view client still holds a token that works. The properties `SessionId`, `ServerName` and `ConnectionId` keep their values after either kind of close, as they do today. Of the connection's state, `ValidateServerCertificate` looks only at `IsConnected`, so nothing changes there. If the same object is connected again, `SetConnected` overwrites the property, so a kept session from an earlier connection cannot leak into a later login.

Tests should pin down four things. The login overload sets `ReleasesSessionOnDisconnect` to true. The four-argument secret overload also sets it to true. The five-argument overload with `true` sets it to false, and after `Disconnect` `IsConnected` is false without any call to the view client's `Disconnect`. With the flag true, a server failure during `Disconnect` still leaves `IsConnected` false and still throws the session error with the connection id. A check that the four-argument overload really routes through the new one with `false` guards against the default drifting later.

The cmdlet layer will need a switch to expose this. That belongs in the cmdlet and the client manager, not here. This service only has to offer the overload and honour the choice when the connection closes.

@@ -58,6 +58,12 @@
 
       public string ConnectionId { get; private set; }
 
+      /// <summary>
+      /// Whether closing the connection releases its session on the server. A login's session always
+      /// is; a session secret's only when the caller did not ask to keep it.
+      /// </summary>
+      public bool ReleasesSessionOnDisconnect { get; private set; }
+
       #endregion
 
       #region OMConnectionService
@@ -81,14 +87,25 @@
             throw SessionError(serverUrl, connectionId, ex);
          }
 
-         SetConnected(viewClient, serverUrl, port, token.Token, user, authSource, connectionId);
+         SetConnected(viewClient, serverUrl, port, token.Token, user, authSource, connectionId, true);
       }
 
       /// <summary>
       /// Reuses the session of the secret: no login is made. Each such connection gets an id of its
-      /// own.
+      /// own. Disconnecting releases the secret's session on the server.
       /// </summary>
       public void Connect(string serverUrl, int port, string sessionSecret, RemoteCertificateValidationCallback certificateValidationCallback)
+      {
+         Connect(serverUrl, port, sessionSecret, certificateValidationCallback, false);
+      }
+
+      /// <summary>
+      /// Reuses the session of the secret as the other overload does. With keepSessionOnDisconnect
+      /// set, disconnecting only closes this connection and leaves the session open for whoever else
+      /// holds the secret.
+      /// </summary>
+      public void Connect(string serverUrl, int port, string sessionSecret, RemoteCertificateValidationCallback certificateValidationCallback,
+                          bool keepSessionOnDisconnect)
       {
          var viewClient = CreateViewClient(serverUrl, port, certificateValidationCallback);
          viewClient.Connect(sessionSecret);
@@ -103,11 +120,14 @@
             throw SessionError(serverUrl, null, ex);
          }
          SetConnected(viewClient, serverUrl, port, sessionSecret, null, null,
-                      OMClientManagerImpl.GenerateClientGuidConnectionId(serverUrl, Guid.NewGuid(), port));
-      }
-
-      /// <summary>
-      /// Releases the token. The connection counts as closed even when the server refuses.
+                      OMClientManagerImpl.GenerateClientGuidConnectionId(serverUrl, Guid.NewGuid(), port),
+                      !keepSessionOnDisconnect);
+      }
+
+      /// <summary>
+      /// Closes the connection and releases its token, unless it was opened on a session secret that
+      /// is to be kept; then no call is made to the server. The connection counts as closed even when
+      /// the server refuses.
       /// </summary>
       public void Disconnect()
       {
@@ -115,6 +135,9 @@
             return;
 
          IsConnected = false;
+         if (!ReleasesSessionOnDisconnect)
+            return;
+
          try
          {
             ViewClient.Disconnect();
@@ -173,7 +196,7 @@
       }
 
       private void SetConnected(ViewClient viewClient, string serverUrl, int port, string sessionId, string user, string authSource,
-                                string connectionId)
+                                string connectionId, bool releasesSessionOnDisconnect)
       {
          ViewClient = viewClient;
          ServerName = serverUrl;
@@ -183,6 +206,7 @@
          User = user;
          AuthSource = authSource;
          ConnectionId = connectionId;
+         ReleasesSessionOnDisconnect = releasesSessionOnDisconnect;
          IsConnected = true;
       }
 
